The repeating TimeCountDown counter on monsters does not keep time. Each round starts again from the full length and forgets how far the last frame ran past zero, so every round comes late and the delay adds up, worst at low frame rates. A counter whose config changes to TimeCountDown between rounds also goes on counting calls instead of seconds. Rounds should stay on the configured beat. After a very long frame, missed rounds should be skipped, not fired in a burst. Counters that count calls must behave as they do today.

The counter is meant to act on a steady beat. In the TimeCountDown case Enter turns Points from milliseconds into seconds and puts that in _counterValue, Execute takes the frame time off, and once the value is at or below zero it calls Exit and then Enter. Enter simply assigns the full length again. Whatever _counterValue held below zero at that moment is time that has really passed, and it is thrown away.

Frames almost never land exactly on zero, so nearly every round loses something, always in the same direction. With Points at 1000 and frames of 0.75 seconds, the value goes from 1 to 0.25 to -0.5, so the action runs at 1.5 seconds. Today the value is then set to 1 again and the next action comes at 3.0, so a one-second counter acts every second and a half. Normal frame rates make the loss per round much smaller, but it still accumulates, and how often the monster acts depends on the speed of the machine.

There is a second way the countdown loses its sense of time. SetCounterType runs from Enter, so the type is read again on every repeat, but it only ever switches IsAutoUpdate off. If the config moves from a counted type to TimeCountDown between two rounds, the flag stays off. Points of 3000 then gives a value of 3, and Execute, which subtracts one per call while the flag is off, uses it up in three calls, however long or short those calls are apart. I treat this as part of the same problem, because carrying leftover time is pointless if the countdown is not measuring time at all.

For the flag, I assign it from the comparison itself, so it is on for TimeCountDown and off for everything else. The first TimeCountDown round today relies on whatever value the base class starts with, which is probably true, since the comment describes frame time as the alternative to the flag being off. If so, a counter that is a countdown from the start sees no difference. The base default is still worth a quick check. The state machine probably reads the same flag to decide whether to call Execute every frame, and it should then follow the change as well.

For the lost time, the overrun has to be read before Exit and Enter run, because Enter overwrites _counterValue. I put that sequence in a small method, RepeatCounter, which saves the overrun, calls Exit and Enter in the same order as now, and then passes the overrun to CarryOver. The alternative is to let Enter do the subtraction through a field that survives between calls. I don't like that, because Enter is also the ordinary entry point of the state: a fresh start must always get a full countdown, and a leftover field could shorten it. With the overrun in a local variable, only a repeat can ever see it.

Subtracting the raw overrun is not enough. Take Points at 1000 and one frame of 2.5 seconds from a full counter: the value ends at -1.5. Today it goes back to 1. A plain subtraction would give -0.5, so the next Execute would fire again at once, and after a longer hitch a whole run of frames would each trigger the action. A monster casting several times in a row because the game stalled is worse than a slightly late one. Taking the remainder of the overrun by the length gives 0.5 here, which is the time left until the next beat, and the one missed round is skipped. Execute still runs the action at most once per call.

With that rule, the earlier example works out like this. After -0.5 at 1.5 seconds the new round starts at 0.5, and the next frame brings it to -0.25 at 2.25 seconds. The following round starts at 0.75 and reaches exactly 0 at 3.0 seconds. The action runs three times in three seconds, each time on the first frame at or after a whole second, where the present code manages two.

Points of zero needs care, because a float remainder by zero is NaN, and a counter holding NaN never compares as at or below zero, so it would never fire again. I keep the length of the current countdown in _countdownLength, which Enter sets to 0 before the type is looked at and fills in only for TimeCountDown. CarryOver returns early when that length is not positive. A zero or negative Points value therefore keeps firing on every call, as it does now.

The same field handles changes of type. If a countdown turns into a counted type, the length is 0 after Enter and no seconds are taken off a number of calls. If a counted type turns into a countdown, the length is still 0 when the overrun is read, so it is taken as zero and the first timed round is a full one. If the length changes between two rounds, the remainder is taken against the new length, which leaves a positive value no larger than that length.

Nothing changes for the code that creates the counter. AIMonster adds it with the parameterless constructor, and that stays. The branch that calls RemoveGlobalState when the counter does not repeat is untouched. The header comment describes the repeat, so it should now also mention the carried time and the skipped rounds.

A test should pin down the 0.75-second sequence with its three firing times, and the 2.5-second frame that fires once and leaves 0.5. It should also cover Points of zero firing on each call, a countdown of 3000 that follows a counted type and lasts three seconds instead of three calls, and a counted type that follows a countdown with overrun and still needs its full number of calls. Frame time comes straight from UnityEngine.Time.deltaTime, so such a test probably has to run in play mode with a controlled frame step.

@@ -1,7 +1,9 @@
 /*
  * Global monster counter. It counts seconds down for TimeCountDown, and for any other ScalerType
  * it counts Execute calls. At zero, Exit runs the Complete action and Enter re-reads the config,
- * so the counter repeats. The first number of Complete picks the action: 1 refreshes hatred, and 2
+ * so the counter repeats. A repeated countdown keeps its beat: the time that the last frame ran
+ * past zero comes off the next round, and whole rounds missed in a long frame are skipped.
+ * The first number of Complete picks the action: 1 refreshes hatred, and 2
  * casts the skill id in the second number on the monster itself. A monster that cannot refresh
  * hatred, move or cast goes to MonsterIdle instead.
  */
@@ -15,6 +17,9 @@
     public int SkillConfigId;
     private float _counterValue;
 
+    // Full length in seconds of the current countdown, 0 for the types that count calls.
+    private float _countdownLength;
+
     private bool _isRepeated = true;
 
     private int[] completeParams;
@@ -23,11 +28,9 @@
     {
         CounterType = (AICounterType)Actor.AIConfigData.ScalerType;
 
-        if (CounterType != AICounterType.TimeCountDown)
-        {
-            // When IsAutoUpdate is off, Execute subtracts one per call instead of frame time.
-            IsAutoUpdate = false;
-        }
+        // When IsAutoUpdate is off, Execute subtracts one per call instead of frame time.
+        // The type is read again on every repeat, so the flag has to follow it both ways.
+        IsAutoUpdate = CounterType == AICounterType.TimeCountDown;
 
         string[] numbers = Actor.AIConfigData.Complete.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         completeParams = Array.ConvertAll<string, int>(numbers, id => Convert.ToInt32(id));
@@ -37,11 +40,14 @@
     public override void Enter()
     {
         SetCounterType();
+        _countdownLength = 0f;
 
         if (CounterType == AICounterType.TimeCountDown)
         {
             // Points are in milliseconds here, so 3000 gives 3 seconds.
-            _counterValue = Actor.AIConfigData.Points / 1000f;
+            _countdownLength = Actor.AIConfigData.Points / 1000f;
+            // Enter always starts a full countdown. RepeatCounter takes the overrun off afterwards.
+            _counterValue = _countdownLength;
         }
         else if (CounterType == AICounterType.CastSkill)
         {
@@ -71,8 +77,7 @@
         {
             if (_isRepeated)
             {
-                Exit();
-                Enter();
+                RepeatCounter();
             }
             else
             {
@@ -80,6 +85,33 @@
             }
 
         }
+    }
+
+    private void RepeatCounter()
+    {
+        // Enter overwrites the counter, so the overrun has to be read before it runs.
+        float overrun = 0f;
+        if (_countdownLength > 0)
+        {
+            overrun = -_counterValue;
+        }
+
+        Exit();
+        Enter();
+        CarryOver(overrun);
+    }
+
+    private void CarryOver(float overrun)
+    {
+        // Types that count calls have no time to carry, and a countdown without length would make
+        // the remainder below NaN.
+        if (_countdownLength <= 0)
+        {
+            return;
+        }
+
+        // The remainder drops whole rounds missed in a long frame, so they do not fire in a burst.
+        _counterValue -= overrun % _countdownLength;
     }
 
     public override void Exit()
